Once a player cell has an order, there is no way to take it back. A move, split or evolve can only be swapped for another order, never dropped. Split is also filled in by default whenever the cell can split, so a player who wants a cell to simply hold position this turn cannot get that.

Player cells should get a visible way to clear their pending order, plus a keyboard shortcut, both available only while an order exists. Clearing must leave everything as if the order had never been given: supply from a pending evolve is returned, and a pending split is withdrawn.

Today a cell's order lives in `currentMove`, and the only way to change it is `setNewCMove`. That method already does the bookkeeping an order change needs. It refuses to act outside the cell's own turn. It hands back the supply of a pending evolve through `CellHolder.addCurrentMoveSupply` with a negative cost. It calls `CellHolder.cancelMove(this)` and then installs the new order, asking for a split or booking evolve supply as needed. The GUI only ever passes it a split, an evolve or (through `SetCurrentMove`) a move. Nothing in the panel offers "no order". Since `setDefaultMoveType` makes split the default for any cell that can split, a player who wants a cell to stay put has no route to that outcome.

The no-order state already exists. `GetCurrentMove` resets `currentMove` to `new MoveType()` after reading it, so a plain `MoveType` is what the cell holds when nothing is pending. Clearing an order therefore means `setNewCMove(new MoveType())`. That single call gets every release for free. An evolve's supply is subtracted, the split request is withdrawn through `cancelMove`, and because a default `MoveType` is neither Split nor Evolve, nothing new is requested or booked. I prefer this to writing a separate reset that touches `currentMove` directly. A direct reset would have to repeat the supply and split handling and would drift from `setNewCMove` the next time that method changes.

To decide when clearing makes sense, I want an explicit test of whether anything is pending. I do not want to compare against whatever value the default `MoveType` carries. The file only names three order kinds, `Move.Move`, `Move.Split` and `Move.Evolve`, so a public `HasOrder` property checks for exactly those. `ClearOrder` returns early when `HasOrder` is false. This keeps a clear on an idle cell from calling `cancelMove` for no reason. Anything a player might want to cancel is one of those three kinds, so nothing is lost by ignoring other values.

In `OnGUI`, the evolve buttons sit at `530+i*40`, one row per connected cell. The new button goes directly below them at `530+cellStats.connectedCells.Length*40`, so it never overlaps the last evolve button no matter how many evolutions a cell has. Its `GUI.enabled` is `HasOrder`, matching how the other buttons grey out when they cannot act. The evolve loop leaves `GUI.enabled` at whatever the last supply check gave. So I set the colour to white before the new button and set `GUI.enabled` back to true after it, which stops the clear button's state from leaking into later GUI code.

The Delete key also clears the order. I read it from `Event.current` at the top of the player-cell block and consume the event with `Use()` so nothing else reacts to it. This block only runs for the selected player cell on its own turn, because `OnGUI` returns early when not `selected` and the block sits inside `CanMakeMove()`. So the key cannot clear an order on an unselected cell or during the opponent's turn.

Two examples. First, a selected player cell has a pending evolve to a form with supply cost 2. Today the only choices are leaving the evolve or replacing it. With the change, pressing the button runs `setNewCMove(new MoveType())`, which calls `addCurrentMoveSupply(-2)` and then `cancelMove`. `currentMove` becomes the default, `HasOrder` turns false and the button greys out. Second, a cell with a pending move to some square shows that square's glow in red. After clearing, `currentMove.moveType` is no longer `Move.Move`, so later in the same `OnGUI` pass the else branch paints every glow white again.

There are edge cases to consider. A default split that gets cleared means `GetCurrentMove` no longer returns a split at turn end. As a result `splitsMade` is not incremented and `getSplitsRemaining()` stays the same, which is exactly what "hold this turn" should mean. `ClearOrder` on an AI cell is harmless, and on a cell whose turn it is not, `setNewCMove` already returns early. Nothing existing changes behaviour. The split and evolve buttons keep their positions and rules, and `setNewCMove` is untouched.

Tests should check four things. After a pending evolve is cleared, `HasOrder` is false and used supply is back to what it was before the evolve. After a default split is cleared, `GetCurrentMove` no longer counts a split and `getSplitsRemaining()` stays the same. `ClearOrder` on a cell with no order leaves supply unchanged. Clearing a pending move leaves `HasOrder` false.

@@ -41,6 +41,15 @@
 	
 	public bool PlayerCell{get{return playerCell;}}
 	public Cell CellStats {get {return cellStats;}}
+	
+	/// <summary>
+	/// True while a move, split or evolve order is pending for this cell.
+	/// </summary>
+	public bool HasOrder {
+		get{
+			return currentMove.moveType==Move.Move || currentMove.moveType==Move.Split || currentMove.moveType==Move.Evolve;
+		}
+	}
 	
 	public bool CanMakeMove()
 	{
@@ -67,6 +76,16 @@
 			CellHolder.addCurrentMoveSupply(currentMove.evolveTo.supplyCost);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Drops the pending order so the cell does nothing this turn. A pending evolve gives its
+	/// supply back and a pending split is withdrawn, just as when the order is replaced.
+	/// </summary>
+	public void ClearOrder()
+	{
+		if(!HasOrder) return;
+		setNewCMove(new MoveType());
 	}
 	
 	/// <summary>
@@ -119,6 +138,12 @@
 			GUI.Label(new Rect(1040,440,200,80),currentMove.getString());
 			
 			if(playerCell){
+				// Delete drops the pending order, the same as the Clear Order button.
+				Event e = Event.current;
+				if(e.type==EventType.KeyDown && e.keyCode==KeyCode.Delete && HasOrder){
+					ClearOrder();
+					e.Use();
+				}
 				GUI.skin.label.fontSize = 24;
 				GUI.enabled = canSplit();
 				GUI.color = Color.white;
@@ -134,6 +159,13 @@
 						setNewCMove(new MoveType(Move.Evolve,0,0,cellStats.connectedCells[i]));
 					}
 				}
+				// Placed right below the last evolve button.
+				GUI.enabled = HasOrder;
+				GUI.color = Color.white;
+				if(GUI.Button(new Rect(1020,530+cellStats.connectedCells.Length*40,240,30),"Clear Order")){
+					ClearOrder();
+				}
+				GUI.enabled = true;
 				if(currentMove.moveType==Move.Move){
 					int xx = currentMove.actionX; int yy = currentMove.actionY;
 					// Grid to world: the row is flipped through 23-y, so row 0 sits at the top.
